When the view is asked what to scroll to for a component, the choice stops at the first consumer found, even if that consumer has no location. The lookup for where it is then yields nothing, although a later candidate could have been shown. A consumer without a location should be passed over in favour of the next connected one that has a location, and then of the component's own location. Only if that is missing too should the unplaced consumer still be returned, as today. Results for consumers that do have a location must not change.

GetTarget is a chain of null-coalescing operators over three sources: the consumer remembered through Add, the entity the slot connection adapter reports for the component and slot, and the location id the location service gives for the component. The first one that is not null becomes the target. Nothing in that chain asks whether the chosen entity is placed anywhere, and that is where the gap comes from.

The persistence guard is the only filter on the remembered consumer, and it answers a different question. An entity can exist and still have no location, for example a consumer that has been created and connected but not yet put in a room. The adapter's entity has no filter besides null. Yet the result's GetLocation goes to the location service with the chosen id, so an unplaced target gives the caller an id and no location to bring into view.

Take a component C in room R, with an existing remembered consumer S that has no location, and an adapter that reports A, which sits in room Q. Under the present lines TargetId is S and GetLocation returns null, and A is never even asked for. With the new lines S is set aside, A passes the location check, TargetId is A and GetLocation gives Q. If the adapter reports nothing instead, today's answer is still S without a location, while the new answer is R.

The rule I want is therefore: the first consumer with a location, then the component's own location, then whichever consumer was found first. That last step matters for compatibility. If C itself has no location and S has none, returning null would take away a TargetId that callers get today, so GetTarget ends with GetCurrentRoom(component) ?? lastConnected ?? currentConnected. When all three sources are null, the result still comes back with a null TargetId, exactly as before.

I considered leaving the choice alone and making only GetLocation fall back to the component's location. That would give the caller a place to go, but TargetId would still name S while the location belonged to C, and the two halves of the result would contradict each other. It would also skip A, which is a better answer than the room because it is a connected consumer that can be shown. Deciding at selection time keeps the id and the location about the same entity.

The third source does not go through the same check. What GetCurrentRoom returns is already a location id from the location service, so asking whether it has a location of its own would be the wrong question, and a room with nothing above it would be rejected for no reason. What the service returns when GetLocation is later invoked for a room id still has to be checked on the service side, but that call is the same one a room target leads to today.

The order of work stays lazy where it counts. If the remembered consumer has a location, the method returns before the adapter or the component's location is consulted, as the present chain does. The price is one extra location query for each consumer considered, at most two per call, and a repeat when both sources report the same unplaced entity. I accept that, since GetTarget probably runs on a user action and not in a tight loop. I also do not keep the location found during the check: GetLocation is documented to query again on every invocation, and the entity may have moved by then.

The check itself is a small HasLocation helper that accepts null and passes the same second argument, 1, that GetCurrentRoom passes, so both ask the service in the same way. It answers false for null without calling the service, which lets GetTarget treat a missing consumer and an unplaced one alike. The class is registered as a single instance behind IScrollIntoViewEntityProvider, and neither the signature of GetTarget nor the way Add stores a consumer needs to change. The comments describing "first non-null wins" do need to change, because that is no longer the rule.

Tests should pin down that a located remembered consumer wins and the adapter is not called; that an unplaced one yields to a located adapter entity; that two unplaced consumers yield to the component's location; that without such a location the remembered consumer comes back, or the adapter's entity if none is remembered; and that three nulls give a result with a null TargetId.

@@ -3,8 +3,9 @@
  * that entity's location. GetTarget tries three sources in turn: the consumer stored for the
  * component through Add, if the persistence guard still returns it as existing; then the entity
  * the slot connection adapter reports for the component and slot; then the location id the
- * location service gives for the component. The stored consumer is shared state between Add and
- * GetTarget.
+ * location service gives for the component. A consumer from the first two sources that has no
+ * location is passed over, and is returned only if the component has no location either. The
+ * stored consumer is shared state between Add and GetTarget.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Buildings;
@@ -34,14 +35,38 @@
 			=> lastConnectedConsumer.AddOrReplace(component, consumer);
 
 		/// <summary>
-		/// The first non-null candidate wins. If all three return null, the result still comes
-		/// back, with a null TargetId.
+		/// The first consumer that has a location wins, then the component's own location. If the
+		/// component has none, the first consumer found is returned although it has no location.
+		/// If all three sources return null, the result still comes back, with a null TargetId.
 		/// </summary>
 		public IResult GetTarget(IIdObject component, ISlotModelBase? slot)
-			=> CreateResult(GetLastConnected(component)
-				?? GetCurrentConnected(component, slot)
-				?? GetCurrentRoom(component));
+		{
+			var lastConnected = GetLastConnected(component);
+			if (HasLocation(lastConnected))
+			{
+				return CreateResult(lastConnected);
+			}
 
+			var currentConnected = GetCurrentConnected(component, slot);
+			if (HasLocation(currentConnected))
+			{
+				return CreateResult(currentConnected);
+			}
+
+			return CreateResult(GetCurrentRoom(component)
+				?? lastConnected
+				?? currentConnected);
+		}
+
+		/// <summary>
+		/// False for null, without a call to the location service.
+		/// </summary>
+		private bool HasLocation(IIdObject? consumer)
+			=> consumer != null && locationService.GetLocationId(consumer, 1) != null;
+
+		/// <summary>
+		/// The id is itself a location, so GetTarget does not check it with HasLocation.
+		/// </summary>
 		private IIdObject? GetCurrentRoom(IIdObject component)
 			=> locationService.GetLocationId(component, 1);
 
@@ -52,12 +77,16 @@
 		private IIdObject? GetCurrentConnected(IIdObject component, ISlotModelBase? slot)
 			=> slotConnectionServiceAdapter?.Get(component, slot);
 
+		/// <summary>
+		/// The guard only tells whether the stored consumer exists. It may still have no location.
+		/// </summary>
 		private IIdObject? GetLastConnected(IIdObject component)
 			=> persistenceGuard.GetExisting(lastConnectedConsumer.Get(component));
 
 		/// <summary>
 		/// GetLocation captures id and calls the location service only when it is invoked, so each
-		/// call queries the service again.
+		/// call queries the service again. The location seen while choosing the target is not
+		/// kept, because the entity may have moved since.
 		/// </summary>
 		private IResult CreateResult(IIdObject? id)
 			=> new Result
